Building the info text for a selected skill action recopies all the text gathered so far for every action and line break it adds. Make assembling that list cheaper, so selecting an action that has many entries creates less garbage. The resulting text must stay exactly the same.

GetActionsInfo grows its result with += inside the loop. Strings are immutable, so each model that yields text allocates a new string for the text and usually another for the newline, and both copy everything gathered so far. With four entries of 30 characters each, the intermediate strings have 31, 61, 62, 92, 93 and finally 123 characters, and only the last one is kept. The loop also calls models.Last() for every entry that has text, although the list does not change while it is walked.

I gather the text in a StringBuilder and read the last model once before the loop. In the same four-entry example each piece is appended to the buffer and the 123-character string is produced once at the end. string.Join looks tempting, but it puts separators only between the pieces it is given, and that is not what this method does: the newline depends on whether the model equals the last one, even if that last one is then skipped. Swapping in a join would quietly change the text, so I keep the comparison as it is. The cost of formatting each entry is untouched, and for a single entry the builder gains nothing; the benefit comes with several entries.

Reading the last element up front introduces one hazard. Today an empty list never enters the loop and gives an empty string, whereas indexing it would throw, so I return string.Empty for that case first. StringBuilder needs the System.Text import, and the method comment that mentions models.Last() should describe the rule without that call.

A test should pin the exact strings. Two models giving "A" and "B" yield "A\nB" both before and after. If the second yields null, the result stays "A\n" with its trailing newline. If the same model object appears twice and gives "A", the result stays "AA", because both entries equal the last one. An empty list stays empty.

@@ -10,6 +10,7 @@
  */
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using UnityEngine;
 using Proto;
 using EZData;
@@ -315,13 +316,19 @@
 
         /// <summary>
         /// Joins the text of each model, skipping models that yield null. The separator is left out
-        /// only after an element equal to models.Last(), so a trailing newline remains when the
+        /// only after an element equal to the list's last one, so a trailing newline remains when the
         /// last model itself yields null. If the last model object also appears earlier in the
         /// list, no newline follows that earlier entry either.
         /// </summary>
         private string GetActionsInfo(List<SkillActionModel> models)
         {
-            string info = string.Empty;
+            if (models.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            StringBuilder info = new StringBuilder();
+            SkillActionModel lastModel = models[models.Count - 1];
 
             foreach (SkillActionModel model in models)
             {
@@ -332,15 +339,15 @@
                     continue;
                 }
 
-                info += modelInfo;
-
-                if (model != models.Last())
+                info.Append(modelInfo);
+
+                if (model != lastModel)
                 {
-                    info += "\n";
+                    info.Append("\n");
                 }
             }
 
-            return info;
+            return info.ToString();
         }
 
         /// <summary>
